The environment setting lets the inspection, exclusion and decode areas all be given the same colour. Apply accepts any combination and stores it, so an editor can end up drawing inspection areas, excluded regions and decode regions indistinguishably. The three areas should always be kept in different colours. When a choice gives two areas the same colour, Apply should refuse it: report failure and change neither the settings nor what the factory receives. The dialog also needs a way to find out which areas clash so it can point them out, including when the saved settings already clash.

Today Load builds three colour lists, one per area kind, from InspectionCommon's arrays and picks the entry whose FillColor text matches the stored setting. Apply looks up the selected entry in each list with First on ComboboxKey, writes the three FillColor texts to AppSettings and then hands six values to the factory: each area's text under a "Str" key and its colour under an "Argb" key. It always ends with completed(true). Nothing anywhere compares the three selections with each other.

That is the gap. The whole purpose of having three separately chosen colours is that the editor can tell the three kinds of area apart on the image. Because the selections are independent, nothing stops a user from choosing the same colour for inspection and exclusion areas, and the choice is then persisted and pushed to the factory as if it were fine.

The natural place to enforce the rule is Apply, since that is the single point where a choice becomes permanent. Load should not refuse anything: the stored settings may already clash, and Load's job is only to show what is stored, with its existing fallback to the first colour for unknown text. So Load stays as it is, and the check applies when the user confirms.

Apply already has a way to say no. Its callback takes a bool and it currently always passes true, so passing false for a refused choice fits the existing contract; the dialog probably keeps itself open on false, which is exactly the wanted behaviour, though that still has to be checked in the base class's caller. On refusal nothing is written to AppSettings and SetFactoryProps is not called, so a refused choice leaves no trace.

What counts as "the same colour" has to be decided. The areas come from three different arrays, so comparing ComboboxKey values is meaningless across lists. Comparing FillColor text is closer, but the text forms are per-list data and two lists could in principle describe one colour differently. What matters for telling areas apart on screen is the colour itself, so I compare FillColorArgb. Its static type isn't something this class needs to know; the value already travels as an object into the PropDict, and object.Equals on two boxed values compares them by value for a colour struct. If both values were null they would count as equal, which only happens when an item carries no colour at all, and two colourless areas are indistinguishable anyway.

To avoid repeating the First lookup and the comparison in several places, I gather the three selections once, in a fixed order of inspection, exclusion, decode, as small records that carry the area's name, its text form and its colour. The name is the prefix of the existing dictionary keys, "InspectionArea", "ExclusionArea" and "DecodeArea", so the dictionary can be filled in a loop that appends "ColorStr" and "ColorArgb". That reproduces exactly the six keys and exactly the order the factory gets today, which matters because the keys are the protocol with the factory and must not change. The AppSettings writes still go to the three named properties, by position in that fixed order.

The dialog needs more than a yes or no, so I add a public query that lists the areas whose colour is also used by another area, by those same names, and is empty when all three differ. I make it a method rather than a property: the existing properties are probably bound by the view, and a property that dereferences the collections could be read by a binding before Load has built them. As a method it is only called on purpose, after Load, exactly like Apply. Both the query and Apply's check use one helper that asks whether a given area shares its colour with any other, so they can never disagree about what a clash is.

The lookup keeps its current behaviour: a selected key that does not exist in its collection still throws from First, as it does today, and the comment that explains that assumption moves to where the lookup now lives. The comment about settings being written before the factory is called stays true, since on the accepted path the order is unchanged.

An example: suppose the inspection list holds keys 0, 1, 2 with colours red, blue and green, the exclusion list keys 0 and 1 with red and yellow, and the decode list keys 0 and 1 with blue and white. With SelectedInspectionAreaColor 0, SelectedExclusionAreaColor 0 and SelectedDecodeAreaColor 1, today Apply stores red, red, white and calls the factory with both areas red, then reports true. With the check, the query returns InspectionArea and ExclusionArea, Apply reports false, AppSettings keeps its old three texts and the factory is not called.

With inspection 1, exclusion 1 and decode 1 (blue, yellow, white), there is no clash: the query is empty and Apply behaves exactly as now, writing the three texts and sending the same six keys in the same order before completing with true. A three-way clash, such as inspection 1 with decode 0 and a blue in the exclusion list too, lists all three names, because each area shares with at least one other.

Callers notice two things: Apply can now complete with false, and there is a new query for the clashing areas. Every choice that has distinct colours behaves as before. The file header and the class summary describe the colour lists and the Apply flow, so they need a sentence about the new rule, and Apply's summary needs to mention the refusal.

Tests should pin down that a clashing choice yields false, leaves all three AppSettings values untouched and never reaches SetFactoryProps; that a distinct choice still produces the six keys with their previous names and order; that the query names exactly the clashing areas in inspection, exclusion, decode order; and that stored settings which clash load without complaint and are reported by the query.

@@ -4,7 +4,8 @@
  * chosen text forms back to AppSettings and passes both the text and the colour of each to the
  * factory. The selected values are ComboboxKey numbers, not indexes, so a list whose keys are 0,
  * 2, 5 is selected by 5, not 2. Load must run before Apply, because Apply reads the collections
- * that Load builds.
+ * that Load builds. The three areas must end up in three different colours: Apply refuses a choice
+ * that gives two areas the same colour, and then leaves both AppSettings and the factory untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The inspection editor's environment setting: the colours of the inspection, exclusion and
     /// decode areas, chosen from InspectionCommon's colour lists and kept in the application
-    /// settings.
+    /// settings. No two areas may share a colour, so that the editor can tell them apart.
     /// </summary>
     public class EnvironmentSettingModel : PropsDialogModel
     {
@@ -43,6 +44,17 @@
         public ObservableCollection<EnvironmentSettingItemModel<InspectionCommon.DecodeAreaColorKind>> DecodeAreaColorCollection { get; private set; }
 
         /// <summary>
+        /// The areas whose chosen colour is also chosen for another area, named "InspectionArea",
+        /// "ExclusionArea" and "DecodeArea" in that order; empty when every area has a colour of
+        /// its own. Needs the collections that Load builds.
+        /// </summary>
+        public ReadOnlyCollection<string> GetConflictingAreas()
+        {
+            var areas = SelectedAreas();
+            return areas.Where(a => SharesColor(areas, a)).Select(a => a.Name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Builds the three colour lists and selects the colours the settings hold.
         /// </summary>
         public override void Load(Action<bool> completed)
@@ -59,28 +71,32 @@
         }
 
         /// <summary>
-        /// Keeps the chosen colours and hands them to the caller, as text and as colour.
+        /// Keeps the chosen colours and hands them to the caller, as text and as colour. Reports
+        /// false, and keeps nothing, when two areas share a colour.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
-            // First expects each selected key to exist in its collection, as Load or the bound
-            // combo box leaves it.
-            var inspection = InspectionAreaColorCollection.First(f => f.ComboboxKey == SelectedInspectionAreaColor);
-            var exclusion = ExclusionAreaColorCollection.First(f => f.ComboboxKey == SelectedExclusionAreaColor);
-            var decode = DecodeAreaColorCollection.First(f => f.ComboboxKey == SelectedDecodeAreaColor);
+            var areas = SelectedAreas();
+            if (areas.Any(a => SharesColor(areas, a)))
+            {
+                // Two areas in one colour cannot be told apart, so nothing is kept and the caller
+                // learns that the choice was refused.
+                completed(false);
+                return;
+            }
+
             // The settings are written before the factory is called, so they hold the new colours
             // even if the caller ignores the dictionary.
-            AppSettings.Current.InspectionAreaColor = inspection.FillColor;
-            AppSettings.Current.ExclusionAreaColor = exclusion.FillColor;
-            AppSettings.Current.DecodeAreaColor = decode.FillColor;
+            AppSettings.Current.InspectionAreaColor = areas[0].FillColor;
+            AppSettings.Current.ExclusionAreaColor = areas[1].FillColor;
+            AppSettings.Current.DecodeAreaColor = areas[2].FillColor;
 
             var dict = new PropDict();
-            dict.Add("InspectionAreaColorStr", inspection.FillColor);
-            dict.Add("InspectionAreaColorArgb", inspection.FillColorArgb);
-            dict.Add("ExclusionAreaColorStr", exclusion.FillColor);
-            dict.Add("ExclusionAreaColorArgb", exclusion.FillColorArgb);
-            dict.Add("DecodeAreaColorStr", decode.FillColor);
-            dict.Add("DecodeAreaColorArgb", decode.FillColorArgb);
+            foreach (var area in areas)
+            {
+                dict.Add(area.Name + "ColorStr", area.FillColor);
+                dict.Add(area.Name + "ColorArgb", area.FillColorArgb);
+            }
             // Each area goes out under two keys, its text form with "Str" and its Color with
             // "Argb".
             _factory.SetFactoryProps(string.Empty, dict);
@@ -105,5 +121,48 @@
             // to fall back to.
             return item == null ? 0 : item.ComboboxKey;
         }
+
+        /// <summary>
+        /// The selected colour of each area, always in the order inspection, exclusion, decode.
+        /// </summary>
+        private SelectedArea[] SelectedAreas()
+        {
+            // First expects each selected key to exist in its collection, as Load or the bound
+            // combo box leaves it.
+            var inspection = InspectionAreaColorCollection.First(f => f.ComboboxKey == SelectedInspectionAreaColor);
+            var exclusion = ExclusionAreaColorCollection.First(f => f.ComboboxKey == SelectedExclusionAreaColor);
+            var decode = DecodeAreaColorCollection.First(f => f.ComboboxKey == SelectedDecodeAreaColor);
+            return new[]
+            {
+                new SelectedArea("InspectionArea", inspection.FillColor, inspection.FillColorArgb),
+                new SelectedArea("ExclusionArea", exclusion.FillColor, exclusion.FillColorArgb),
+                new SelectedArea("DecodeArea", decode.FillColor, decode.FillColorArgb),
+            };
+        }
+
+        /// <summary>
+        /// Whether another area has the same colour as the given one. Colours are compared, not
+        /// text forms or keys, because the lists are separate and only the colour is seen.
+        /// </summary>
+        private static bool SharesColor(SelectedArea[] areas, SelectedArea area)
+        {
+            return areas.Any(other => !ReferenceEquals(other, area) && Equals(other.FillColorArgb, area.FillColorArgb));
+        }
+
+        private sealed class SelectedArea
+        {
+            public SelectedArea(string name, string fillColor, object fillColorArgb)
+            {
+                Name = name;
+                FillColor = fillColor;
+                FillColorArgb = fillColorArgb;
+            }
+
+            public string Name { get; private set; }
+
+            public string FillColor { get; private set; }
+
+            public object FillColorArgb { get; private set; }
+        }
     }
 }
